Typed settings behave differently depending on the machine's regional settings. On a locale that uses a decimal comma, a hand-written value like "0.5" comes back as the default from the typed getter. Numbers and dates that `Update` writes also follow the local format. Settings should be written and read in one culture-independent form, so the same configuration file works on every machine.

Today `Update` stores `$"{value}"`, and that interpolation formats with the current culture. `Get<T>` turns the text back into `T` with `ConvertFromString`, on both the `NullableConverter` path and the `TypeDescriptor.GetConverter` path. Those converters also fall back to the current culture when none is given. So the file's contents depend on the locale of whichever machine last saved it.

Take a machine running with a comma-decimal culture such as de-DE. `Update("Ratio", 0.5)` writes "0,5". A value written by hand or shipped with the installer as "0.5" reaches the double converter, which parses with float styles in that culture. That throws, the catch prints an error, and `Get<double>("Ratio")` returns `defaultValue` instead of 0.5.

I want both directions to use the invariant culture. For writing, `FormattableString.Invariant($"{value}")` keeps the current interpolation semantics and needs no new import, since it lives in `System`. Null still becomes an empty string, and strings pass through unchanged. For reading, `ConvertFromInvariantString` exists on every `TypeConverter`, including `NullableConverter`, which hands the culture on to the converter of the underlying type. I considered fixing only the reading side. That would leave `Update` writing "0,5", which the invariant parse would then reject, so the two sides have to change together. I also considered passing a culture from callers, but every known caller reads plain strings through `Get(string)`, which this does not touch.

After the change, `Update("Ratio", 0.5)` writes "0.5" on any machine, and `Get<double>("Ratio")` reads it back as 0.5. Booleans stay "True" and "False" in both cultures. Dates take the invariant format and round-trip through `Get<DateTime>`.

The trade-off is that a value previously saved as "0,5" on a comma-decimal machine will now fall back to `defaultValue`. Such values only arise from typed `Update` calls on those machines, which is the inconsistency being removed. The two existing comments that describe the stored text and the parse failures need to mention the invariant culture.

A test should set `CultureInfo.CurrentCulture` to de-DE and check two things. A double must round-trip through `Update` and `Get<double>`. A hand-written "0.5" must read as 0.5, including through `Get<double?>`.

@@ -21,8 +21,9 @@
                 var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 // A key that is not in the file indexes to null, so Update changes only existing
                 // entries. A missing key throws, lands in the catch and nothing is saved. The
-                // value is stored as its interpolated text, so null becomes an empty string.
-                config.AppSettings.Settings[key].Value = $"{value}";
+                // value is stored as its text formatted with the invariant culture, so 0.5 is
+                // written as "0.5" whatever the machine's locale, and null becomes an empty string.
+                config.AppSettings.Settings[key].Value = FormattableString.Invariant($"{value}");
                 config.Save(ConfigurationSaveMode.Modified);
                 // Without this refresh, later AppSettings reads could still return the value
                 // cached before the save.
@@ -69,12 +70,13 @@
                 if (typeof(T).IsGenericType && typeof(T).GetGenericTypeDefinition() == typeof(Nullable<>))
                 {
                     NullableConverter converter = new NullableConverter(typeof(T));
-                    return (T)converter.ConvertFromString(value);
+                    return (T)converter.ConvertFromInvariantString(value);
                 }
 
-                // Text the converter cannot parse, such as "abc" for T=int, throws, and the catch
-                // returns defaultValue.
-                return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(value);
+                // Values are parsed with the invariant culture so that "0.5" or "True" reads the
+                // same on every machine, matching what Update writes. Text the converter cannot
+                // parse, such as "abc" for T=int, throws, and the catch returns defaultValue.
+                return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(value);
             }
             catch (Exception ex)
             {
